The target pick in SmartTarget gives no feedback while the cursor moves. The plane variant of the command already draws its result during the pick. This command does not, so the user only learns where the camera went and which way is up after clicking. That matters most in parallel views, where the camera itself moves over the target.

While picking, the command should show the view the pick would give: the new line of sight, where the camera ends up, which way is up, and a line from the current target to the cursor. Spots the command would refuse should show nothing. The pick should work from the current target the way the plane pick does, so ortho and typed relative points start there. After the click, the results and messages should stay exactly as they are.

Today `PickTarget` asks for a point with a plain `GetPoint` and works out the new aim only afterwards. That work happens inline, below the pick. A perspective view keeps `vp.CameraLocation` and takes `Vector3d.ZAxis` as up, unless the line of sight is within half a degree of vertical. A parallel view remaps camera and target into the CPlane and rebuilds the camera at the target's X and Y with its own depth. Two spots are refused, each with its own message. A perspective pick at the camera gives `Result.Failure`. A parallel pick that lands on the rebuilt camera gives `Result.Nothing`. None of this is visible until the click, and the click commits it.

`PickTargetPlane` in the same file does better. Its `PlanePreviewGetPoint` repeats the command's projection in `OnDynamicDraw`, so the square and red point the user sees are the target the click will give. It also sets the old target as base point and draws the rubber band from it. The asymmetry is the gap: the command with the more surprising outcome has no preview. In a parallel view the camera jumps sideways. In a perspective view up can snap to world Z or quietly stay as it was.

The preview has to show exactly what the click will do, so the placement must live in one place. If I copy the perspective and parallel branches into a draw override, the two copies can drift. Then the preview would lie, which is worse than no preview. So I move the whole placement into a private static method, `PlaceCamera`. It takes the viewport and a target and gives back the new camera position and up through out parameters. It returns `Result.Success` when it can aim. Otherwise it returns the result the command answers with, plus the message text.

Returning a `Result` rather than a bool keeps the two refusals apart without a second out parameter. The perspective case must still end as `Failure` and the parallel case as `Nothing`. The messages move into the method word for word. `PickTarget` prints the message and returns the result when it isn't `Success`, so both refusals behave as they do now. The preview calls the same method, discards the message and simply draws nothing for a refused spot.

I considered having the method return a nullable tuple, or throw for the refused spots. A tuple loses which result to give. An exception in `OnDynamicDraw` would fire on every mouse move over the camera. The out-parameter shape also matches how the file already works, for example `RemapToPlaneSpace(position, out Point3d cameraInPlane)`.

The preview class, `AimPreviewGetPoint`, holds only the viewport captured at the start of the command. Its override calls `PlaceCamera` with `e.CurrentPoint` and, on success, draws three things. The first is the line of sight from the new camera to the cursor, in the blue the plane preview uses for its square. The second is the camera position as a point in that blue, plus the target as a red point, matching the plane preview's target. The third is a gray arrow from the camera along the new up. The viewport's camera isn't touched during the pick, so `vp.CameraLocation` and `vp.CameraUp` inside `PlaceCamera` still read the old camera on every frame. That is what the command reads after the click too.

The arrow length is a tenth of the distance from the new camera to the target. It then keeps a fixed proportion to the sight line, as the plane preview's square is sized from its distance. I copy `up` into a local that gets unitized rather than trusting `vp.CameraUp` to be unit length. If unitizing fails, the arrow is skipped rather than drawn degenerate. World Z is always unit, so in the common case the arrow is there.

In the viewport being aimed, the perspective line of sight is seen end-on and the camera point sits at the eye. Those marks are probably useful mainly in the other viewports, where the user can see the camera swing. For the aimed view itself I give the pick the same base point and rubber band as the plane command: `SetBasePoint` and `DrawLineFromPoint` on `vp.CameraTarget`. The dotted line then runs from the current view centre to the cursor, showing how far the view will turn.

Taking a base point is a behaviour change a user can notice. With ortho on, the pick is constrained from the current target, and typed relative coordinates start there. I state that in the task. It is also how `PickTargetPlane` already behaves, so the two commands agree. Object snap handling does not change; the pick still sits inside the `SnapState` block.

Take a perspective camera at (0, 0, 10) looking at an old target (0, 20, 0). With the cursor at (5, 5, 0), the direction is (5, 5, -10). That is not tiny and not parallel to Z, so up becomes world Z. The preview draws the line from (0, 0, 10) to (5, 5, 0) and the camera and target points. The up arrow is 0.1 × √150 ≈ 1.22 long along Z. After the click the view is set exactly that way, as today. With the cursor at (0, 0, 0), the direction (0, 0, -10) is antiparallel to Z. `IsParallelTo` gives a non-zero answer, up stays the old up, and the arrow shows it. With the cursor on the camera at (0, 0, 10), `PlaceCamera` returns `Failure`. The preview draws nothing, and a click prints "The target can't be at the camera." and fails, unchanged.

The parallel case uses the numbers in the existing comment, taking the CPlane as world. A camera at plane coordinates (0, 0, 50) and a target at (10, 4, 0) put the camera at (10, 4, 50). The preview draws the camera there, the sight line straight down to the target, and an up arrow 5 long. If the cursor snaps to (10, 4, 50), the rebuilt camera lands on the target. `PlaceCamera` returns `Nothing` with the CPlane message, the preview shows nothing, and a click still prints that message and returns `Result.Nothing`.

The rest of `PickTarget` keeps its order. `SetCameraLocations(target, position)` is followed by `vp.CameraUp = up` and the redraw. The comment after it said the up "worked out above" is what the view keeps; that now refers to the up worked out for the pick, so I reword it. I also add a sentence about the preview to the method's summary and the class's summary, since both describe what the user sees. The commands calling `PickTarget` and `PickTargetPlane` keep their signatures. `PickTargetPlane`, `SnapState` and `PlanePreviewGetPoint` are not touched.

A test should pin down that `PlaceCamera` agrees with the old inline code for both projections. It should cover the half-degree vertical threshold on either side for the up choice, the `Failure` result for a perspective target at the camera, and the `Nothing` result for the parallel degenerate spot. It should also check that the preview draws nothing exactly when the command would refuse. The message strings should be compared verbatim, since they move into the method.

@@ -11,8 +11,9 @@
 namespace CameraTools
 {
     /// <summary>
-    /// Sets the target of the active viewport by picking points with object snap on; the camera
-    /// is placed with the viewport's <c>SetCameraLocations</c>.
+    /// Sets the target of the active viewport by picking points with object snap on, with the
+    /// new aim drawn while the pick moves; the camera is placed with the viewport's
+    /// <c>SetCameraLocations</c>.
     /// </summary>
     static class SmartTarget
     {
@@ -21,7 +22,9 @@
         /// perspective view keeps its camera position and takes world Z as its up direction,
         /// unless it now looks straight up or down, where it keeps its old up. A parallel view
         /// keeps its camera's depth in the view's CPlane and moves it over the target. A point at
-        /// the camera is refused, since a camera can't aim at itself.
+        /// the camera is refused, since a camera can't aim at itself. While the pick moves, the
+        /// rubber band runs from the current target and the new line of sight, camera and up
+        /// direction are drawn, so the view the click gives is seen before it's made.
         /// </summary>
         public static Result PickTarget(RhinoDoc doc)
         {
@@ -38,15 +41,47 @@
             // the pick succeeds or is cancelled.
             using (new SnapState())
             {
-                var gp = new GetPoint();
+                var gp = new AimPreviewGetPoint(vp);
                 gp.SetCommandPrompt("New target location");
+                // As in the plane pick, the rubber band starts from where the target is now, so
+                // the line shows how far the view will swing.
+                gp.SetBasePoint(vp.CameraTarget, true);
+                gp.DrawLineFromPoint(vp.CameraTarget, true);
                 if (gp.Get() != GetResult.Point)
                     return Result.Cancel;
                 target = gp.Point();
             }
 
-            Point3d position = vp.CameraLocation;
-            Vector3d up = vp.CameraUp;
+            // The placement is the one the preview drew; a refused spot answers with its own
+            // message and result.
+            Result placed = PlaceCamera(vp, target, out Point3d position, out Vector3d up, out string message);
+            if (placed != Result.Success)
+            {
+                RhinoApp.WriteLine(message);
+                return placed;
+            }
+
+            // SetCameraLocations takes the target first and the camera second.
+            vp.SetCameraLocations(target, position);
+            // The up is set again after the move, so the value worked out for the pick is what
+            // the view keeps.
+            vp.CameraUp = up;
+
+            view.Redraw();
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Works out where the camera of <paramref name="vp"/> goes and which way is up when it's
+        /// aimed at <paramref name="target"/>, for the pick's preview and for the command alike.
+        /// Gives <c>Result.Success</c> when it can aim there; otherwise the result the command
+        /// answers with and, in <paramref name="message"/>, the reason.
+        /// </summary>
+        static Result PlaceCamera(RhinoViewport vp, Point3d target, out Point3d position, out Vector3d up, out string message)
+        {
+            position = vp.CameraLocation;
+            up = vp.CameraUp;
+            message = null;
 
             if (vp.IsPerspectiveProjection)
             {
@@ -55,7 +90,7 @@
                 Vector3d dir = target - position;
                 if (dir.IsTiny(RhinoMath.ZeroTolerance))
                 {
-                    RhinoApp.WriteLine("The target can't be at the camera.");
+                    message = "The target can't be at the camera.";
                     return Result.Failure;
                 }
                 // Z is up, unless the new line of sight is straight up or down, where Z can't be
@@ -80,18 +115,11 @@
                 // depth over that spot, which leaves no view direction.
                 if ((target - position).IsTiny(RhinoMath.ZeroTolerance))
                 {
-                    RhinoApp.WriteLine("The target is in the view's CPlane at the camera; nothing to change.");
+                    message = "The target is in the view's CPlane at the camera; nothing to change.";
                     return Result.Nothing;
                 }
             }
 
-            // SetCameraLocations takes the target first and the camera second.
-            vp.SetCameraLocations(target, position);
-            // The up is set again after the move, so the value worked out above is what the view
-            // keeps.
-            vp.CameraUp = up;
-
-            view.Redraw();
             return Result.Success;
         }
 
@@ -183,6 +211,45 @@
             {
                 ModelAidSettings.Osnap = mb_osnap;
                 ModelAidSettings.ProjectSnapToCPlane = mb_project;
+            }
+        }
+
+        /// <summary>
+        /// Draws the new aim as the target pick moves: the line of sight from where the camera
+        /// will be to the cursor, the camera and the target, and an arrow for the new up. A spot
+        /// the command would refuse draws none of it.
+        /// </summary>
+        sealed class AimPreviewGetPoint : GetPoint
+        {
+            readonly RhinoViewport m_viewport;
+
+            public AimPreviewGetPoint(RhinoViewport viewport)
+            {
+                m_viewport = viewport;
+            }
+
+            protected override void OnDynamicDraw(GetPointDrawEventArgs e)
+            {
+                base.OnDynamicDraw(e);
+
+                // This is the same placement the command makes after the pick, and the camera
+                // isn't moved until then, so the preview shows the view the pick would give.
+                Point3d target = e.CurrentPoint;
+                if (PlaceCamera(m_viewport, target, out Point3d position, out Vector3d up, out _) != Result.Success)
+                    return;
+
+                var sightColor = Color.FromArgb(70, 140, 200);
+                e.Display.DrawLine(position, target, sightColor, 1);
+                e.Display.DrawPoint(position, PointStyle.RoundSimple, 5, sightColor);
+                e.Display.DrawPoint(target, PointStyle.RoundSimple, 5, Color.Red);
+
+                // The up arrow is a tenth of the line of sight long, so it keeps its size against
+                // the line at any distance; an up that can't be unitized isn't drawn.
+                if (up.Unitize())
+                {
+                    double length = (target - position).Length * 0.1;
+                    e.Display.DrawArrow(new Line(position, position + up * length), Color.Gray);
+                }
             }
         }
 
